The installer test removes its temporary package directory only when every check passes. Any failing check leaves an installer-test directory behind in the temp folder, and these pile up on build machines. The directory should be removed whether the test passes or fails.

The test builds its package under a directory named `installer-test-` plus a fresh GUID, and `Directory.Delete(dir, true)` is the very last statement of the method. An xUnit assertion reports failure by throwing, so any failing check, or any exception from the code under test, leaves the method before that statement runs. Because each run uses a new GUID, no later run reuses or removes the leftover directory.

I want the cleanup to run on both paths. A `try`/`finally` inside the method would work, but it would wrap and re-indent nearly the whole body for the sake of one statement. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, even if the test has thrown. Making `InstallerTests` implement `IDisposable` and keeping `dir` as a readonly instance field therefore gives the same guarantee and leaves the test steps as they are. The field keeps the name `dir`, so the lines that build paths from it stay valid, and the path is still unique for each instance.

One edge case needs care. `MFilesServerApplication.RegisterVault` runs before `Directory.CreateDirectory`, so a failure there reaches `Dispose` with no directory on disk. An unconditional delete would then throw `DirectoryNotFoundException` and add a second, misleading error to the real one. `Dispose` therefore checks `Directory.Exists(dir)` first. If the delete itself fails, for instance because something still holds a file open, the exception still surfaces, as it does today.

Suppose the last check fails because `error.Message` is "connection failed" and lacks "mfiles.example.invalid". Today `Assert.Contains` throws, the delete is skipped, and `pkg/appdef.xml` stays on disk under the temp folder. With the cleanup in `Dispose`, the same assertion failure is reported and the directory is then removed. When the message does contain the server name, the test passes and the directory is gone in both versions. No assertion changes, and a separate test for the cleanup seems unnecessary; forcing one check to fail by hand and looking in the temp folder is enough to confirm it.

@@ -18,8 +18,21 @@
     using MFilesAPI;
     using Xunit;
 
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        // Holds the application package the test builds; the unique name keeps runs apart.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after the test even when an assertion has failed.
+        public void Dispose()
+        {
+            // The directory is missing if the test failed before creating it.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void MFOperations_ListsVaults_InstallsApplication_AndFailsOnUnknownServer()
         {
@@ -29,7 +42,6 @@
             MFilesServerApplication.RegisterVault(new Vault(vaultName, Guid.NewGuid().ToString("B").ToUpperInvariant()));
 
             // An application file like the one the window is started with: a zip holding appdef.xml.
-            var dir = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "pkg"));
             File.WriteAllText(Path.Combine(dir, "pkg", "appdef.xml"),
                 "<application><guid>{" + MFOperations.ExtensionKitGuid + "}</guid><name>Extension Kit</name><version>3.2.0</version></application>");
@@ -66,8 +78,6 @@
             // exact type thrown.
             var error = Assert.ThrowsAny<Exception>(() => MFOperations.Connect(unknown, worker, new DoWorkEventArgs(unknown)));
             Assert.Contains("mfiles.example.invalid", error.Message);
-
-            Directory.Delete(dir, true);
         }
     }
 }
